The Pretty text of a formula can hide how its operands are grouped. When the right operand of an addition or multiplication binds exactly as strongly as its parent, the brackets are dropped, so A×(B÷C) and (A×B)÷C both print as A×B÷C. Subtraction and division keep those brackets, but if one node object is used as both operands, the left one gets needless brackets too.

Pretty output, including what Formula.ToString returns, should bracket every equally strong right operand and never a left one for that reason, so users see the calculation that is really evaluated. Verbatim text must stay unchanged.

The decision about brackets sits in one boolean expression at the end of ToFormulaOperandString. It brackets a child that binds weaker than its parent, any non-leaf child in Verbatim mode, and any unary negation. The remaining clause deals with equal strength, and that is where the trouble is: it applies only when the parent is a SubtractionNode or a DivisionNode, and it finds out whether the child is the right operand by comparing references with Children[1].

The first fault is the restriction to two parent types. An infix formula without brackets is read from left to right among operators of equal strength, so a right operand of equal strength always needs brackets if its grouping is to survive. That holds for any binary parent. For an addition or a multiplication the present clause is simply false, and the text then describes a tree that groups the other way round.

Take a multiplication whose left operand is A and whose right operand is the division of B by C. Multiplication and division probably share one precedence value, as is usual. Under the present lines the child is not weaker, the parent is neither a subtraction nor a division, the mode is Pretty and the child is not a negation, so the result is A×B÷C. The tree that first multiplies A by B and then divides by C gives the very same text. With the new rule the first tree prints as A×(B÷C), and the second still prints as A×B÷C.

One can argue that the two are equal in algebra and that the brackets are therefore noise. I do not think that is good enough here. The header comment says that binary measurement operations pair the commands of two results with a Matcher and combine each pair. Which two results meet first depends on the grouping, so A+(B+C) and (A+B)+C may well pair commands differently when the recordings do not line up perfectly. The text should show which of them is being calculated.

Plain numbers show the same thing on a small scale. In double arithmetic 0.1+(0.2+0.3) gives 0.6, while (0.1+0.2)+0.3 gives 0.6000000000000001. Today both trees print as 0.1+0.2+0.3, so two formulas with different results look identical. Afterwards the first one keeps its brackets and the second one has none, which is the shortest text that still tells them apart.

The second fault is the way the right side is recognised. ReferenceEquals(child, Children[1]) answers whether this object is also the right operand, not whether it is being printed as the right operand. Nothing in the printing code forbids a tree in which one node object stands on both sides. If a subtraction holds the same A−B node twice, the present lines print (A−B)−(A−B), because the left operand passes the reference test too. With the position known, the result is A−B−(A−B). Both texts mean the same calculation, but the left brackets contradict the rule that Pretty adds only what is needed.

The caller already knows the position, since ToFormulaString picks Children[0] and Children[1] itself. So I let it say so, with a small private enum that has one value each for the operand of a prefix operator, the left operand and the right operand. A boolean for "is right" would also work, but a prefix operand is neither left nor right, and a bare true or false at the call is harder to read. The enum also ends the arrangement in which a unary operand travels through the variable named secondChild next to a null firstChild.

I considered keeping the type test and adding AdditionNode and MultiplicationNode to it. That would cure the first fault for today's operators, but the base class would then list all its binary subclasses by name, and a new operator would again lose brackets silently until somebody remembered the list. The condition does not really depend on the type of the parent at all, only on the position and on equal precedence, so the type test can go. I also considered asking each node whether it is associative, but that brings back the algebraic argument I have just rejected.

The bracket rule itself moves into a private method of its own, with one condition per reason. The four reasons are independent, and the long expression made it easy to overlook that one of them had been narrowed. The order in which they are tested does not affect the outcome, because each of them on its own is enough to bracket the operand.

The unary case deserves care. For a prefix operator the equal-strength rule does not fire today, because a negation is probably its own node type and not a subtraction, and I keep it that way. Its operand is still bracketed when it binds weaker, when it is itself a negation, or when it is a non-leaf in Verbatim mode. Whether a negation shares its precedence with some binary operator is a separate matter that I would have to check in that class, and widening the rule to it would alter texts that this task does not mention.

Verbatim output cannot move. In that mode every non-leaf child is bracketed whatever its position, and that condition stays. The only way the new rule could touch a leaf is if a leaf had the same precedence as its binary parent. That is very unlikely, since the existing expectation A÷(B÷2) for the input A/(B/2) prints both B and 2 without brackets, even though 2 stands on the right of a division.

The visible difference is therefore limited to Pretty text, and Formula.ToString returns exactly that. A formula typed as A+(B−C) will be shown with its brackets, where it is shown as A+B−C today. If some code stores the displayed text or compares it with older text, it will notice the new brackets, and that should be checked. The new text is still an ordinary bracketed infix formula of the kind the parser already takes, so reading it back should be no problem.

Several comments describe the old rule and would become misleading. The header says that only precedence decides on the brackets, the summary of StringMode explains Verbatim but not Pretty, and the summary of OperatorPrecedence does not say what happens at equal values. I bring all of these in line with the new rule. A null operand keeps printing as an empty string, and a non-leaf node that is neither unary nor binary still throws InvalidExpressionTreeException with the same message.

Tests should pin the Pretty text for a right operand of equal strength under all four binary operators, including the mixed cases A+(B−C) and A×(B÷C), and next to them the left-grouped forms, which must stay free of brackets. One further test should build a subtraction from a single shared node and expect A−B−(A−B). A Verbatim check on one of these trees guards the part that must not change, and the existing A÷(B÷2) expectation has to pass as it stands.

@@ -4,8 +4,8 @@
  * equality and text. Kinds are inferred bottom-up, and a NotSupported child makes every ancestor
  * NotSupported. Binary measurement operations share EvaluateBinaryMeasurementOperation, which
  * pairs the commands of two results with a Matcher and combines each pair. A tree prints either as
- * an infix formula with only the brackets that precedence needs, or in a prefix form such as
- * SUB(VAR0; VAR1).
+ * an infix formula, with brackets wherever the grouping of the operands would otherwise be lost,
+ * or in a prefix form such as SUB(VAR0; VAR1).
  */
 using System;
 using System.Collections.Generic;
@@ -244,8 +244,9 @@
         }
 
         /// <summary>
-        /// Pretty and Verbatim give infix formulas, with Verbatim bracketing every non-leaf
-        /// operand; Verbose gives the prefix form.
+        /// Pretty and Verbatim give infix formulas. Pretty brackets negations and those operands
+        /// whose grouping would be lost without brackets, while Verbatim brackets every non-leaf
+        /// operand. Verbose gives the prefix form.
         /// </summary>
         public enum StringMode
         {
@@ -256,7 +257,8 @@
 
         /// <summary>
         /// A higher value binds more tightly, and the printing code compares it with the parent's
-        /// value when deciding on brackets.
+        /// value when deciding on brackets. Binary operators of equal value are read from left to
+        /// right, so at equal value only a right operand needs brackets.
         /// </summary>
         public abstract int OperatorPrecedence { get; }
         public abstract bool IsOperator { get; }
@@ -349,53 +351,57 @@
         }
 
         /// <summary>
+        /// Where an operand stands relative to its operator in an infix formula.
+        /// </summary>
+        private enum OperandPosition
+        {
+            AfterPrefix,
+            Left,
+            Right,
+        }
+
+        /// <summary>
         /// Infix form: a unary operator is written before its operand and a binary one between its
-        /// operands. Each operand is bracketed as ToFormulaOperandString decides, and a non-leaf
-        /// node that is neither unary nor binary throws.
+        /// operands. Each operand is bracketed as NeedsBrackets decides for its position, and a
+        /// non-leaf node that is neither unary nor binary throws.
         /// </summary>
         private string ToFormulaString(StringMode mode, IFormatProvider formatProvider)
         {
             if (IsLeaf)
                 return NodeToString(mode, formatProvider);
 
-            Node firstChild;
-            Node secondChild;
             if (IsUnaryPrefixOperator)
             {
                 ThrowIfWrongChildCount(1);
-                // A null first operand prints as an empty string, so the operator ends up in front
-                // of its single operand.
-                firstChild = null;
-                secondChild = Children[0];
-            }
-            else if (IsBinaryInfixOperator)
+                var operandString = ToFormulaOperandString(
+                    Children[0], OperandPosition.AfterPrefix, mode, formatProvider);
+
+                return NodeToString(mode, formatProvider) + operandString;
+            }
+
+            if (IsBinaryInfixOperator)
             {
                 ThrowIfWrongChildCount(2);
-                firstChild = Children[0];
-                secondChild = Children[1];
-            }
-            else
-            {
-                throw new InvalidExpressionTreeException(
-                    "Unexpected number of children");
-            }
-
-            var firstChildString = ToFormulaOperandString(
-                firstChild, mode, formatProvider);
-            var secondChildString = ToFormulaOperandString(
-                secondChild, mode, formatProvider);
-
-            var operatorString = NodeToString(mode, formatProvider);
-
-            return firstChildString + operatorString + secondChildString;
-        }
-
-
-        /// <summary>
-        /// Returns the empty string for the missing left operand of a prefix operator; every other
-        /// operand is printed recursively and then possibly bracketed.
-        /// </summary>
-        private string ToFormulaOperandString(Node child,
+                // The position is passed on explicitly, because the same node object may be used
+                // as both operands and then cannot tell on which side it is being printed.
+                var leftString = ToFormulaOperandString(
+                    Children[0], OperandPosition.Left, mode, formatProvider);
+                var rightString = ToFormulaOperandString(
+                    Children[1], OperandPosition.Right, mode, formatProvider);
+
+                return leftString + NodeToString(mode, formatProvider) + rightString;
+            }
+
+            throw new InvalidExpressionTreeException(
+                "Unexpected number of children");
+        }
+
+
+        /// <summary>
+        /// Prints one operand recursively and brackets it if its position requires that. A null
+        /// operand gives the empty string.
+        /// </summary>
+        private string ToFormulaOperandString(Node child, OperandPosition position,
             StringMode mode, IFormatProvider formatProvider)
         {
             if (child == null)
@@ -403,20 +409,31 @@
 
             var childString = child.ToFormulaString(mode, formatProvider);
 
-            // Brackets are used when the child binds weaker (or equally, as the right operand of a
-            // subtraction or division), always in Verbatim mode for non-leaf
-            // children, and always around a negation. For example A×(B − C) in Pretty mode, and
-            // (A×B) − C in Verbatim mode.
-            var brackets = child.OperatorPrecedence < OperatorPrecedence
-                || ((this is SubtractionNode || this is DivisionNode)
-                    && child.OperatorPrecedence == OperatorPrecedence
-                    && ReferenceEquals(child, Children[1]))
-                || (mode == StringMode.Verbatim && !child.IsLeaf)
-                || child.IsUnaryPrefixOperator;
+            return NeedsBrackets(child, position, mode) ? "(" + childString + ")" : childString;
+        }
+
+        /// <summary>
+        /// Decides whether an operand of this node is bracketed. For example A×(B − C) and
+        /// A×(B÷C) in Pretty mode, and (A×B) − C in Verbatim mode.
+        /// </summary>
+        private bool NeedsBrackets(Node child, OperandPosition position, StringMode mode)
+        {
             // Always put brackets around unary negation, because we
             // don't want to see a lot of "--" double dash in a row.
-
-            return brackets ? "(" + childString + ")" : childString;
+            if (child.IsUnaryPrefixOperator)
+                return true;
+
+            if (mode == StringMode.Verbatim && !child.IsLeaf)
+                return true;
+
+            if (child.OperatorPrecedence < OperatorPrecedence)
+                return true;
+
+            // Without brackets, A×(B÷C) would read as (A×B)÷C. This holds for every binary
+            // operator, also where both groupings are equal in algebra, because the text should
+            // show the order in which the tree is evaluated.
+            return position == OperandPosition.Right
+                && child.OperatorPrecedence == OperatorPrecedence;
         }
     }
 }
